The Preview page's closures tie each piece to one layout. The image preview can only go into a dynamic layout cell, and the Open button can only go into a stack layout item. A page that stacks the preview, or puts the Open button in a dynamic grid, has no typed child closure for it. It also has no set of scale or alignment options to use. Both builders should support both layouts, with the same kinds of options: scales for a dynamic cell, and alignments and expand for a stack item. Existing placements must keep working exactly as they do now.

The file holds the F# closure objects that the Preview builders feed into their option helpers. Each optional scalar has a pair of classes. The Default derives from AttrsIdentity and hands the scalar list back untouched. The Setter derives from AddScalar<T> and appends one scalar built by a definition's WithValue. Each group of options ends with a WidgetsKept picker derived from OptionIdentity and a ChildAttribute subclass that compiles a child builder into a widget attribute of a fixed definition. Every concrete class except OpenClick and OpenClicked is stateless apart from what its constructor captures, so it exposes one static Instance.

The imagePreview group covers the image view's Image and cursor. After that come DynamicItem.XScale and DynamicItem.YScale, and finally DynamicControlChild<TMsg>. That last class wraps a WidgetBuilder<TMsg, IImageView> in DynamicControl.Control. The openButton group covers the button's scalars, font and cursor. It then covers the stack item's HorizontalAlignment, VerticalAlignment and Expand, and ends with ItemControl<msg>, which wraps a WidgetBuilder<msg, IButton> in StackLayoutItem.Control.

So each builder has exactly one way out. The image view has a dynamic-cell child and the button has a stack-item child. The marker types enforce this. A button builder cannot be passed to DynamicControlChild because its marker is IImageView. An image view builder cannot be passed to ItemControl because its marker is IButton. The scale and alignment classes are also named and documented as belonging to one builder each. This is the gap: a preview page that lays things out the other way has nothing to call.

I want to close the gap symmetrically. The image view gets a stack layout item: horizontal and vertical alignment, expand, a widgets picker and a control child with the IImageView marker. The Open button gets a dynamic layout cell: X and Y scale, a widgets picker and a control child with the IButton marker. Each new setter uses a definition this file already uses in exactly the same way. These are StackLayoutItem.HorizontalAlignment<object>().WithValue, StackLayoutItem.VerticalAlignment<object>().WithValue, StackLayoutItem.Expand.WithValue, DynamicItem.XScale<object>().WithValue, DynamicItem.YScale<object>().WithValue, StackLayoutItem.Control and DynamicControl.Control. No new import and no new library call are needed.

One shortcut the code suggests is to reuse the existing instances. XScaleSetter.Instance would work for the button's cell, and ItemExpandSetter.Instance for the image's item. Their types already fit. I am not doing that. The file's own convention is one set of classes per builder, even when the bodies are identical: ImageCursor<TMsg> and ButtonCursor<msg> both wrap Control.Cursor and still exist side by side. Following that convention keeps each builder's closures self-contained. It also means a later change to one builder's placement, such as a different alignment definition, cannot silently change the other builder. The scalar-option classes stay stateless singletons, so the extra classes cost one static object each.

A second option is to loosen the marker on the existing child classes, for example one child class generic over the marker. That would change the generic arity of DynamicControlChild<TMsg> and ItemControl<msg>. The Open button code in the same page passes ItemControl<msg>.Instance to OptionModule.Map, so a change of arity would break that caller. The marker is also the only thing stopping an unrelated widget from being handed to a slot meant for the preview. Adding new, separately typed child classes keeps every current call compiling unchanged and keeps the type check.

The ChildAttribute base does not care which marker a subclass picks. It stores a WidgetAttributeDefinition and calls definition.WithValue(child.Compile()). So ImageItemControl<TMsg> can wrap an IImageView builder in StackLayoutItem.Control, and ButtonDynamicControl<msg> can wrap an IButton builder in DynamicControl.Control. Both definitions then hold a compiled widget, as they do today for the other marker. As with the existing children, the child is compiled on every call, so each render produces a fresh widget.

Here is one example. Take the button's X scale with the option set to true. Today there is no class for the button's cell at all. The only X scale setter is documented as the image's, and the only dynamic child refuses a button builder. With the new classes, the page's Set helper is passed ButtonXScaleDefault.Instance and ButtonXScaleSetter.Instance. Set probably applies the setter when the option is Some and the default when it is None. Some(true) then yields the list plus one scalar from DynamicItem.XScale<object>().WithValue(true). None yields the same list, because AttrsIdentity.Invoke returns its argument. The button's compiled builder, wrapped by ButtonDynamicControl<msg>.Instance, becomes the widget attribute under DynamicControl.Control.

Here is a second example. Take the image's stack item with expand set to false and no horizontal alignment. ImageItemExpandSetter adds one scalar from StackLayoutItem.Expand.WithValue(false). The unset horizontal alignment goes through ImageItemHorizontalAlignmentDefault and adds nothing. The vertical alignment setter takes VerticalAlignment?, like the button's. A caller that sets the option to Some(null) therefore still adds a scalar whose value is null, which means "no alignment". That differs from leaving the option unset. I keep this distinction because the button's item already documents it.

The setters need a few edge cases checked. AddScalar<T>.Invoke passes its own copy of the list to Attrs.add by ref and returns the grown list. The new setters inherit that, so callers must keep using the returned value, exactly as the existing Set calls do by reassigning buttonAttrs and itemAttrs. The bool? scale setters accept null the same way XScaleSetter does. The generic child classes keep one Instance per type argument. ImageItemControl<int>.Instance and ImageItemControl<string>.Instance are therefore different objects, and each is reused within its own type argument.

Nothing existing changes behaviour. ImageSetter, the scale setters, DynamicControlChild<TMsg>, the button's scalar setters, ButtonClickSetter<msg>, ItemControl<msg>, OpenClick<msg> and OpenClicked<a> keep their names, types and constructors. The Open button code that references several of these Instance fields keeps getting the same objects.

Some comments become incomplete or false and need mending. The file header says what the closures are for. It should now say that both builders come with closures for either layout. The imagePreview section comment lists only the dynamic control's scales and child, and the openButton section comment ends with "then its stack layout item". Both need the other placement. The ItemControl and DynamicControlChild docs say which builder the marker fits. They stay true, but I point each one at its counterpart for the other widget so a reader does not assume the slot is exclusive.

The builders that consume these closures live in the page's other partial files. Their public signatures probably need new optional parameters, or new builder functions, to use the new instances. That is a separate step. This file only has to supply the closures so that wiring is a matter of passing Instance fields into the existing Set and OptionModule.Map patterns.

A test should pin down the following. Each new Default returns a list equal to its input. Each new Setter grows the list by exactly one scalar, whose key is that of the matching definition and whose value is the passed value, including null for the nullable ones. ImageItemControl wraps with the StackLayoutItem.Control key and ButtonDynamicControl with the DynamicControl.Control key. The WidgetsKept pickers return Some and None unchanged. A compile-level check should confirm that a button builder is still rejected by DynamicControlChild and an image view builder by ItemControl.

@@ -6,7 +6,9 @@
  * builder into a widget attribute of a fixed definition. Apart from the captured definition or
  * converter they hold no state, so each concrete class exposes one shared static Instance (one per
  * type argument for the generic ones). The exceptions are OpenClick and OpenClicked, which are
- * constructed with the msgMap they capture.
+ * constructed with the msgMap they capture. Both the image view and the Open button come with
+ * closures for either layout: a dynamic layout cell with its scales, or a stack layout item with
+ * its alignments and expand. Each builder keeps its own set, so the two never share an instance.
  */
 using System;
 using Eto.Drawing;
@@ -69,7 +71,8 @@
             public override WidgetAttribute Invoke(WidgetBuilder<TMsg, TMarker> child) => definition.WithValue(child.Compile());
         }
 
-        // imagePreview: the image view's image and cursor, the dynamic control's scales and child.
+        // imagePreview: the image view's image and cursor, the dynamic control's scales and child,
+        // or, when the preview is stacked, the stack layout item's alignments, expand and child.
         internal sealed class ImageDefault : AttrsIdentity { internal static readonly ImageDefault Instance = new ImageDefault(); }
         /// <summary>
         /// The method group ImageView.Image.WithValue is converted to the Func that AddScalar
@@ -92,11 +95,37 @@
         internal sealed class DynamicControlWidgetsKept : OptionIdentity { internal static readonly DynamicControlWidgetsKept Instance = new DynamicControlWidgetsKept(); }
         /// <summary>
         /// The marker type IImageView restricts this child to an image view builder placed in the
-        /// dynamic control.
+        /// dynamic control. The Open button has its own dynamic child with the IButton marker.
         /// </summary>
         internal sealed class DynamicControlChild<TMsg> : ChildAttribute<TMsg, Fabulous.Eto.IImageView> { private DynamicControlChild() : base(Fabulous.Eto.DynamicControl.Control) { } internal static readonly DynamicControlChild<TMsg> Instance = new DynamicControlChild<TMsg>(); }
 
-        // openButton: the Open button's scalars, font and cursor, then its stack layout item.
+        // imagePreview in a stack layout: the image view's own stack layout item.
+        internal sealed class ImageItemHorizontalAlignmentDefault : AttrsIdentity { internal static readonly ImageItemHorizontalAlignmentDefault Instance = new ImageItemHorizontalAlignmentDefault(); }
+        /// <summary>
+        /// Same nullable definition as the Open button's item, so a stacked image can also be
+        /// given no horizontal alignment at all.
+        /// </summary>
+        internal sealed class ImageItemHorizontalAlignmentSetter : AddScalar<HorizontalAlignment?> { private ImageItemHorizontalAlignmentSetter() : base(Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>().WithValue) { } internal static readonly ImageItemHorizontalAlignmentSetter Instance = new ImageItemHorizontalAlignmentSetter(); }
+        internal sealed class ImageItemVerticalAlignmentDefault : AttrsIdentity { internal static readonly ImageItemVerticalAlignmentDefault Instance = new ImageItemVerticalAlignmentDefault(); }
+        /// <summary>
+        /// Nullable like the horizontal one; passing null adds a scalar meaning no alignment,
+        /// which is not the same as leaving the option unset.
+        /// </summary>
+        internal sealed class ImageItemVerticalAlignmentSetter : AddScalar<VerticalAlignment?> { private ImageItemVerticalAlignmentSetter() : base(Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>().WithValue) { } internal static readonly ImageItemVerticalAlignmentSetter Instance = new ImageItemVerticalAlignmentSetter(); }
+        internal sealed class ImageItemExpandDefault : AttrsIdentity { internal static readonly ImageItemExpandDefault Instance = new ImageItemExpandDefault(); }
+        /// <summary>
+        /// Expand lets the stacked image take the remaining space along the stack.
+        /// </summary>
+        internal sealed class ImageItemExpandSetter : AddScalar<bool> { private ImageItemExpandSetter() : base(Fabulous.Eto.StackLayoutItem.Expand.WithValue) { } internal static readonly ImageItemExpandSetter Instance = new ImageItemExpandSetter(); }
+        internal sealed class ImageItemWidgetsKept : OptionIdentity { internal static readonly ImageItemWidgetsKept Instance = new ImageItemWidgetsKept(); }
+        /// <summary>
+        /// The stack item's control child with the IImageView marker, so only an image view
+        /// builder can be stacked through it; the Open button keeps its own item child.
+        /// </summary>
+        internal sealed class ImageItemControl<TMsg> : ChildAttribute<TMsg, Fabulous.Eto.IImageView> { private ImageItemControl() : base(Fabulous.Eto.StackLayoutItem.Control) { } internal static readonly ImageItemControl<TMsg> Instance = new ImageItemControl<TMsg>(); }
+
+        // openButton: the Open button's scalars, font and cursor, then its stack layout item or,
+        // when the button sits in a dynamic layout, its dynamic cell's scales and child.
         internal sealed class ButtonTextDefault : AttrsIdentity { internal static readonly ButtonTextDefault Instance = new ButtonTextDefault(); }
         internal sealed class ButtonTextSetter : AddScalar<string> { private ButtonTextSetter() : base(Fabulous.Eto.Button.Text.WithValue) { } internal static readonly ButtonTextSetter Instance = new ButtonTextSetter(); }
         internal sealed class ButtonImageDefault : AttrsIdentity { internal static readonly ButtonImageDefault Instance = new ButtonImageDefault(); }
@@ -152,9 +181,26 @@
         internal sealed class ItemExpandSetter : AddScalar<bool> { private ItemExpandSetter() : base(Fabulous.Eto.StackLayoutItem.Expand.WithValue) { } internal static readonly ItemExpandSetter Instance = new ItemExpandSetter(); }
         internal sealed class ItemWidgetsKept : OptionIdentity { internal static readonly ItemWidgetsKept Instance = new ItemWidgetsKept(); }
         /// <summary>
-        /// The stack item's control child has the IButton marker, which fits the Open button.
+        /// The stack item's control child has the IButton marker, which fits the Open button. A
+        /// stacked image view uses its own item child with the IImageView marker.
         /// </summary>
         internal sealed class ItemControl<msg> : ChildAttribute<msg, Fabulous.Eto.IButton> { private ItemControl() : base(Fabulous.Eto.StackLayoutItem.Control) { } internal static readonly ItemControl<msg> Instance = new ItemControl<msg>(); }
+
+        // openButton in a dynamic layout: the Open button's own dynamic cell.
+        internal sealed class ButtonXScaleDefault : AttrsIdentity { internal static readonly ButtonXScaleDefault Instance = new ButtonXScaleDefault(); }
+        /// <summary>
+        /// Same XScale definition as the image's cell, instantiated with object; the value is
+        /// bool?, so null can also be passed.
+        /// </summary>
+        internal sealed class ButtonXScaleSetter : AddScalar<bool?> { private ButtonXScaleSetter() : base(Fabulous.Eto.DynamicItem.XScale<object>().WithValue) { } internal static readonly ButtonXScaleSetter Instance = new ButtonXScaleSetter(); }
+        internal sealed class ButtonYScaleDefault : AttrsIdentity { internal static readonly ButtonYScaleDefault Instance = new ButtonYScaleDefault(); }
+        internal sealed class ButtonYScaleSetter : AddScalar<bool?> { private ButtonYScaleSetter() : base(Fabulous.Eto.DynamicItem.YScale<object>().WithValue) { } internal static readonly ButtonYScaleSetter Instance = new ButtonYScaleSetter(); }
+        internal sealed class ButtonDynamicWidgetsKept : OptionIdentity { internal static readonly ButtonDynamicWidgetsKept Instance = new ButtonDynamicWidgetsKept(); }
+        /// <summary>
+        /// The dynamic control's child with the IButton marker, so the Open button can be placed
+        /// in a dynamic cell while the image keeps its own IImageView child.
+        /// </summary>
+        internal sealed class ButtonDynamicControl<msg> : ChildAttribute<msg, Fabulous.Eto.IButton> { private ButtonDynamicControl() : base(Fabulous.Eto.DynamicControl.Control) { } internal static readonly ButtonDynamicControl<msg> Instance = new ButtonDynamicControl<msg>(); }
 
         /// <summary>The Open button's click: the page's Open message, lifted by msgMap.</summary>
         internal sealed class OpenClick<msg> : OptimizedClosures.FSharpFunc<Button, EventArgs, msg>
